In the bank and credit card controller, everything about one account subtype is scattered. Its cached total, its fetch-once read, its refetch after a reset and its graph label sit in separate members, and all of it is written out once for bank and again for credit card. A change to the caching rule has to be made twice, and a mismatch would be easy to miss. Please have each rule stated once, with the facts about a subtype kept together. TotalCash, TotalCreditCard, SummaryGraph and the reset must keep behaving as they do today, including when the service is called.

The bank and credit card controller deals with two things of the same shape. For each it needs to know which SubAccountType to ask the service about, whether a balance has been fetched yet, what that balance is, and what text labels it in the summary graph. At present those facts live apart: a nullable field for each total, a property for each total, a pair of assignments in OnResetData, and a pair of string literals in SummaryGraph.

The consequence is that the call to GetTotalAccountBalanceBySubType is written four times, twice with SubAccountType.Bank and twice with SubAccountType.CreditCard. The read in TotalCash and the read in TotalCreditCard are the same conditional expression with the names swapped, one squeezed onto a single line and the other spread over several. Nothing ties the subtype used on the first read to the subtype used on reset except that somebody typed the same member both times.

That is the weakness I want to remove. If one of the reset assignments were given the wrong subtype, the code would still compile, and the property would be right on its first read and wrong after the first reset. A fault like that is hard to notice, because the value looks like a plausible balance either way. Stating the subtype once per row makes that particular slip impossible.

The read expressions are also harder to follow than the rule they implement. Each tests HasValue, returns Value on one branch, and on the other assigns to the field inside parentheses and takes Value of the assignment. The rule itself is short: fetch if nothing is held, then return what is held. An ordinary if statement followed by a return says this directly, and it only needs saying once.

So I group the facts into a small private nested class, SubTypeTotal, holding the subtype, the label and a nullable Balance. The controller keeps one instance for bank and one for credit cards. GetBalance does the fetch-once read, RefreshBalance does the unconditional fetch, and CreateGraphRow pairs a label with a balance. The public properties and OnResetData become short statements of which row they concern.

A lighter choice would be a helper taking the nullable field by ref along with the subtype. It would fold the two reads together, but each caller would still have to pair the right field with the right subtype, and the labels would stay in SummaryGraph. A dictionary keyed by SubAccountType would also work, but it replaces two independent values with one shared mutable collection. Since the constructor turns on background loading, I prefer not to introduce a structure that is less forgiving if a read and a reset ever overlap. The small class keeps two separate nullable values, as now.

The timing of the service calls must not move. Today TotalCash touches ObjectService only when _totalCash has no value, and reading it never fetches the credit card balance. GetBalance keeps both properties: it calls RefreshBalance only when Balance is null, and only for the row it is given. I keep the service access in the controller rather than handing ObjectService to the nested class on every read, because that would evaluate the property even when a cached balance is available.

Take a fresh controller where the service would answer 1200.50 for Bank and -300 for CreditCard. Under the present lines, the first read of TotalCash finds _totalCash null, fetches 1200.50, stores it and returns it; a second read returns 1200.50 from the field without a call. Under the new lines, the bank row's Balance starts null, RefreshBalance stores 1200.50 and GetBalance returns it, and the second read skips the fetch. Reading SummaryGraph next gives "Bank Accounts" with 1200.50 and then "Credit Cards" with -300 in both versions, with a single further call for the credit card balance.

Now suppose the bank balance moves to 900 and a reset happens. Today OnResetData runs the base reset, then assigns the bank total and then the credit card total, so TotalCash returns 900 afterwards without asking again. RefreshBalance ignores whatever is already held, so it replaces 1200.50 with 900 in the same way. The order stays base first, bank second, credit card third. If the credit card call throws, the bank value has already been replaced, exactly as it would be now.

A zero balance deserves a thought, since it is the case a careless cache gets wrong. Both the present fields and the new Balance are nullable, so 0 counts as fetched and is not asked for again. Null alone means that no fetch has happened, and the comment recording this moves onto Balance, where it covers both rows and not only the bank one.

SummaryGraph has a second piece of clutter. It stores its list in _summaryGraph, yet every read begins by assigning a new list to that field, so nothing is carried from one read to the next. I drop the field and return the list directly. Callers still receive a separate list each time and may alter it without affecting a later read. The element type, the order and the two label texts are unchanged.

Construction order matters for the new row objects. I create them in field initialisers and not in the constructor body, because C# runs a derived class's field initialisers before the base constructor. If the base constructor ever leads to OnResetData, the rows already exist. With assignments in the constructor body, that path would meet null references where the present nullable fields would have coped. I do not know that the base does this, but the initialisers cost nothing and remove the question. The rows are readonly, and only their Balance changes.

Nothing outside the controller should need attention. TotalCash, TotalCreditCard and SummaryGraph keep their names, types and read-only form, and every new member is private. The comment about the first read storing the value moves to GetBalance, because it now describes both totals. The summary above OnResetData remains accurate, since both balances are still fetched straight after the base reset.

A test with a counting fake service should pin down the behaviour that could drift. It should check that reading TotalCash twice makes one Bank call and no CreditCard call, and the mirror case for TotalCreditCard. It should check that a balance of 0 is fetched only once, and that a reset makes one call per subtype, bank first, with later reads returning the new values. Finally, it should check that SummaryGraph returns two rows in the present order with the present labels, and a different list instance on each read. How easily such a fake can be supplied probably depends on how ObjectService is obtained, which I still have to check.

@@ -79,35 +79,29 @@
 																			, UIBusinessInsightsBankAccountCreditCardSummary>
 	{
 		/// <summary>
-		/// Null means the bank total has not been fetched yet.
-		/// </summary>
-		private decimal? _totalCash;
+		/// Source of TotalCash and of the first row in SummaryGraph.
+		/// </summary>
+		private readonly SubTypeTotal _bankTotal = new SubTypeTotal(SubAccountType.Bank, "Bank Accounts");
 
 		public BusinessInsightsBankingCreditCardAccountsController()
 		{
 			LoadDataOnBackgroundWorker = true;
 		}
 
-		private decimal? _totalCreditCard;
+		/// <summary>
+		/// Source of TotalCreditCard and of the second row in SummaryGraph.
+		/// </summary>
+		private readonly SubTypeTotal _creditCardTotal = new SubTypeTotal(SubAccountType.CreditCard, "Credit Cards");
 
 		public decimal TotalCash
 		{
-			// The first read fetches and stores the bank total; later reads reuse it until
-			// OnResetData refetches it.
-			get { return _totalCash.HasValue ? _totalCash.Value : (_totalCash = ObjectService.GetTotalAccountBalanceBySubType(SubAccountType.Bank)).Value; }
+			get { return GetBalance(_bankTotal); }
 		}
 
 		public decimal TotalCreditCard
 		{
-			get
-			{
-				return _totalCreditCard.HasValue
-					? _totalCreditCard.Value
-					: (_totalCreditCard = ObjectService.GetTotalAccountBalanceBySubType(SubAccountType.CreditCard)).Value;
-			}
-		}
-
-		private List<UIBusinessInsightsBankAccountCreditCardGraphSummary> _summaryGraph;
+			get { return GetBalance(_creditCardTotal); }
+		}
 
 		/// <summary>
 		/// Each read builds a new list with the bank total first and the credit card total second,
@@ -117,11 +111,11 @@
 		{
 			get
 			{
-				_summaryGraph = new List<UIBusinessInsightsBankAccountCreditCardGraphSummary>();
-				_summaryGraph.Add(new UIBusinessInsightsBankAccountCreditCardGraphSummary("Bank Accounts", TotalCash));
-				_summaryGraph.Add(new UIBusinessInsightsBankAccountCreditCardGraphSummary("Credit Cards", TotalCreditCard));
-
-				return _summaryGraph;
+				return new List<UIBusinessInsightsBankAccountCreditCardGraphSummary>
+				{
+					CreateGraphRow(_bankTotal),
+					CreateGraphRow(_creditCardTotal)
+				};
 			}
 		}
 
@@ -137,8 +131,60 @@
 		protected override void OnResetData(bool repopulateOnly)
 		{
 			base.OnResetData(repopulateOnly);
-			_totalCash = ObjectService.GetTotalAccountBalanceBySubType(SubAccountType.Bank);
-			_totalCreditCard = ObjectService.GetTotalAccountBalanceBySubType(SubAccountType.CreditCard);
+			RefreshBalance(_bankTotal);
+			RefreshBalance(_creditCardTotal);
+		}
+
+		/// <summary>
+		/// The first read of a total fetches and stores its balance; later reads reuse it until
+		/// OnResetData refetches it.
+		/// </summary>
+		private decimal GetBalance(SubTypeTotal total)
+		{
+			if (!total.Balance.HasValue)
+			{
+				RefreshBalance(total);
+			}
+
+			return total.Balance.Value;
+		}
+
+		/// <summary>
+		/// Always asks the service, replacing any balance already held.
+		/// </summary>
+		private void RefreshBalance(SubTypeTotal total)
+		{
+			total.Balance = ObjectService.GetTotalAccountBalanceBySubType(total.SubType);
+		}
+
+		/// <summary>
+		/// Pairs the label of a total with its balance, fetching the balance if none is held.
+		/// </summary>
+		private UIBusinessInsightsBankAccountCreditCardGraphSummary CreateGraphRow(SubTypeTotal total)
+		{
+			return new UIBusinessInsightsBankAccountCreditCardGraphSummary(total.Label, GetBalance(total));
+		}
+
+		/// <summary>
+		/// Keeps together what the controller knows about one account subtype: which subtype to
+		/// ask the service for, the label of its graph row and the balance last fetched.
+		/// </summary>
+		private sealed class SubTypeTotal
+		{
+			public SubTypeTotal(SubAccountType subType, string label)
+			{
+				SubType = subType;
+				Label = label;
+			}
+
+			public SubAccountType SubType { get; private set; }
+
+			public string Label { get; private set; }
+
+			/// <summary>
+			/// Null means the balance has not been fetched yet.
+			/// </summary>
+			public decimal? Balance { get; set; }
 		}
 	}
 
